When the container gives the same disposable service object to more than one WCF instance context, the first context to finish disposes it while the others may still be in the middle of a call. Each later context then disposes it again.

A shared service object should stay usable until the last context holding it has been released, and be disposed once at that point. This must also hold when the contexts belong to different contracts. An object held by a single context should still be disposed on release, and objects that are not disposable should be dropped as before.

GetInstance returns whatever the container resolves for the stored service type and keeps no record of it. ReleaseInstance looks only at the object it is handed: if it is non-null and implements IDisposable, it is disposed on the spot. That is right only if every resolution yields a fresh object belonging to one instance context. Nothing in the provider ensures this, because the lifetime of the object is the container's decision.

Take a disposable service object S that the container returns for two overlapping contexts, A and B. Under the present lines, A finishes, ReleaseInstance sees an IDisposable and disposes S while B is still using it. When B finishes, S is disposed a second time. What B experiences in between depends on the service, but it is working with an object whose resources have already been given up, and the failure would depend on timing and be awkward to trace back to here.

The cause is that release is treated as the end of the object, when it is only the end of one context's use of it. The provider sees both ends of that use, so it can count them. With a count per object, A and B bring S to 2, A's release takes it to 1 and leaves S alone, and B's release removes the entry and disposes S once. A context that has S to itself takes the count to 1, and its release disposes S immediately, which is today's result.

The simplest alternative is to stop disposing here and leave it to the container. I reject that because services resolved afresh for each context rely on this call for their cleanup, and I would have to check that the container really takes over. Asking the container whether an object is shared would need something new on IIocContainer, which is a wider change than this problem calls for.

The count has to be shared by all providers. The service host adds a new WcfInstanceProvider to a contract's behaviors, so a service with several contracts probably ends up with several providers over one container. A count kept per provider would see S once in each and dispose it too early again. A static table covers that case, and it needs a lock because WCF can create and release instances on different threads. I keep both the container's resolution and the Dispose call outside the lock, so a slow constructor or cleanup in one service does not stall the others.

The table must identify objects by reference. A service class is free to override Equals, and two distinct but equal services would otherwise share one entry, leaving one of them undisposed. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this without calling any code in the service. Only disposable objects go into the table, since nothing happens on release for the rest. The table holds strong references, so an entry lasts until its matching release, and that release is what WCF calls ReleaseInstance for.

A few edges need care. A null from the container fails the IDisposable test, so it is not counted, and releasing null still does nothing. An object passed to ReleaseInstance that never came through GetInstance has no entry, and I treat that as having no other holder, so it is disposed as it is now. The entry is removed before Dispose runs, so an exception from Dispose reaches the caller as before and leaves no stale count behind.

There is a limit I accept. If every context has let go of S and the container later returns S again, the new context receives a disposed object, just as it would today. The same can happen in the short gap between resolving S and counting it, if the last other holder releases it right then. Closing that gap would mean holding a process-wide lock while the container builds services, which risks deadlocks and still would not cure the first case. A service meant to outlive all its contexts needs a decision about ownership, not a count.

Tests should use a container stub that returns one disposable object twice, and check that the first release leaves it undisposed and the second disposes it exactly once. The same check should run with the two resolutions made through two separate providers. Further cases are two distinct objects that compare equal, each disposed on its own release, a single holder disposed straight away, and an object never obtained from GetInstance, which is still disposed. The header comment also has to change, since it says that any disposable instance is disposed on release.

@@ -2,11 +2,13 @@
  * Lets WCF get service objects from the IoC container instead of constructing them itself. As a
  * contract behavior, ApplyDispatchBehavior installs this object as the dispatch runtime's instance
  * provider. Each GetInstance call then resolves the stored service type from the container, and
- * ReleaseInstance disposes any instance that implements IDisposable. The remaining behavior hooks
- * are left empty.
+ * ReleaseInstance disposes an instance that implements IDisposable once no other instance context
+ * still holds it. The remaining behavior hooks are left empty.
  */
 using TallaZa.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -18,6 +20,11 @@
     {
         private readonly Type _serviceType;
         private readonly IIocContainer _container;
+
+        // Number of unreleased GetInstance calls per disposable service object. It is static
+        // because the container may give one object to the providers of several contracts.
+        private static readonly Dictionary<object, int> _holders =
+            new Dictionary<object, int>(new ReferenceComparer());
 
         public WcfInstanceProvider(IIocContainer container, Type serviceType)
         {
@@ -35,15 +42,47 @@
 
         public object GetInstance(InstanceContext instanceContext)
         {
-            return _container.ResolveWcfService(_serviceType);
+            object instance = _container.ResolveWcfService(_serviceType);
+            if (instance is IDisposable)
+                AddHolder(instance);
+            return instance;
         }
 
         public void ReleaseInstance(InstanceContext instanceContext, object instance)
         {
             // Instances that do not implement IDisposable are simply dropped when WCF releases
-            // them.
-            if (instance != null && instance is IDisposable)
+            // them. Dispose runs outside the lock so that slow cleanup does not block others.
+            if (instance is IDisposable && RemoveHolder(instance))
                 ((IDisposable)instance).Dispose();
+        }
+
+        private static void AddHolder(object instance)
+        {
+            lock (_holders)
+            {
+                int count;
+                _holders.TryGetValue(instance, out count);
+                _holders[instance] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nobody else holds the instance, so that it can be disposed. An
+        /// instance that was never counted has no other holder.
+        /// </summary>
+        private static bool RemoveHolder(object instance)
+        {
+            lock (_holders)
+            {
+                int count;
+                if (_holders.TryGetValue(instance, out count) && count > 1)
+                {
+                    _holders[instance] = count - 1;
+                    return false;
+                }
+                _holders.Remove(instance);
+                return true;
+            }
         }
 
         public void AddBindingParameters(ContractDescription contractDescription,
@@ -70,5 +109,21 @@
         {
         }
 
+        /// <summary>
+        /// Keeps distinct service objects apart even if their class overrides Equals.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
